The grocer upgrade model only says, as one bool, whether an upgrade is unlocked. A view cannot tell whether there is no next level, whether the upgraded item is locked, whether some of its parts are locked, whether parts are still missing, or whether everything is ready. Each caller rebuilds that from several getters. Listeners also hear about changes only after a gem purchase, never when an unlock elsewhere changes what the player can do.

The model should report one clear upgrade state with the reason for any block. It should also let a view ask for a recheck and be notified only when that state has actually changed.

The model is built once per item id. It looks up the next-level item with `ItemUpgradeManager.Instance.NextLevelItem` and gathers that item's parts plus an optional money part. It then answers questions through separate getters: `HasUpgrade`, `IsUpgradeUnlocked`, `NeedsParts`, `UpgradeUnlockLevel` and so on. `IsUpgradeUnlocked` folds three conditions into one bool: the upgraded item exists, `PartsForUpgrade.AllPartsUnlocked` holds, and `_upgradedGrocerInventoryItem.IsUnlocked()` holds. When it returns false, the caller has no way to know which of the three failed.

Callers already combine these getters themselves. The inventory model asks `HasUpgrade && IsUpgradeUnlocked && !NeedsParts` to decide whether an upgrade can go ahead. The item upgrade model re-exports the same getters one by one. So the question "where does this upgrade stand?" has no single answer in the class that owns the data, and every consumer reassembles it. A view that wants to show "the upgraded item is still locked" differently from "one of the parts is still locked" cannot do it with the current surface.

The second gap is notification. `UpgradeModelChanged` is raised in exactly one place: after `BuyAllParts` has charged gems and called `PartsForUpgrade.GrantAll()`. Anything else that moves the upgrade forward leaves subscribed views showing stale information. That includes the player unlocking the next-level item, a part becoming unlocked, or parts arriving through normal play. The view controller subscribes through `+=`/`-=`, so it is already built to react to the event. It just never receives one for those changes.

I want one nested enum, `UpgradeState`, with five values in the order the checks run. `NoUpgrade` means there is no next level. `ItemLocked` means the next-level item itself is locked. `PartsLocked` means the item is unlocked but some part is not. `NeedsParts` means everything is unlocked but the part list still reports `NeedsParts`, which probably means the player lacks some of them. `Ready` means nothing is missing. A `State` getter returns the first value whose condition applies. An `IsReadyToUpgrade` getter is simply `State == UpgradeState.Ready`, which matches what the inventory model spells out by hand today.

I put the item lock before the parts lock on purpose. If the upgraded item itself is locked, the parts are secondary, and telling the player to unlock parts first would be misleading. `IsUpgradeUnlocked` checks parts before the item, but it only returns their conjunction, so the order there does not matter. I leave that getter exactly as it is rather than rewriting it through `State`. Existing callers keep the same evaluation and the same result. The relation still holds: `IsUpgradeUnlocked` is true exactly when `State` is `NeedsParts` or `Ready`.

For notification I considered raising `UpgradeModelChanged` from inside `UseAllParts` as well. That would alter what an existing caller experiences, and the inventory model calls `UseAllParts` as part of its own upgrade flow, where a re-entrant view refresh could surprise it. A pull-based recheck is safer. `RefreshState` computes `State`, compares it with the last state the model recorded, and returns false if they match. Otherwise it stores the new state, raises `UpgradeModelChanged` and returns true. A view can call it whenever it has reason to believe something changed, such as on appearing or after a level-up, and it only redraws when something really did.

That needs a private `_lastState` field. It has to be initialised to the real state at the end of the constructor. If it kept the enum's default, `NoUpgrade`, then a model that starts in `NeedsParts` would fire on its very first `RefreshState` call even though nothing changed. I add the assignment after the parts-gathering block, so `State` sees the finished part list. I do not mark the field `[SerializeField]`. It is derived data, and nothing should persist it.

`BuyAllParts` also has to take part. On the success path it grants every part and then raises `UpgradeModelChanged`. If `_lastState` were left untouched, a listener that responds by calling `RefreshState` would see a different state and raise the event a second time. So I record `_lastState = State` immediately before the existing `UpgradeModelChanged(this)` call and extend the comment to explain why. The order stays the same: gems spent, parts granted, then listeners told. The shortfall path and the return values do not change.

Two examples. First, the next-level item is unlocked, all its parts are unlocked, and the player lacks some of them. Today the getters give `HasUpgrade` true, `IsUpgradeUnlocked` true and `NeedsParts` true, and a caller has to combine them. With the new lines, `State` is `NeedsParts` and `IsReadyToUpgrade` is false. Second, the next-level item exists but `IsUnlocked()` returns false. Today `IsUpgradeUnlocked` is false, exactly as it would be for a locked part. With the new lines `State` is `ItemLocked`, so the two cases finally separate.

For the change notification: a model is built while the upgraded item is locked, so `_lastState` becomes `ItemLocked`. Later the item unlocks while parts are still missing. The first `RefreshState` call sees `NeedsParts`, stores it, raises the event and returns true. An immediate second call returns false and raises nothing. If the player then buys everything with gems, `BuyAllParts` records the new state, probably `Ready`, and raises the event once. A `RefreshState` from inside the listener returns false.

Edge cases. With no next level, `State` returns `NoUpgrade` without touching the part list, which is empty in that case anyway. `UseAllParts` does not update `_lastState`. After parts are spent, the next `RefreshState` will probably observe `NeedsParts` again and notify, which is correct because the state really changed. Construction now evaluates `IsUnlocked()` and the part list's properties once more than before. Those are the same calls the existing getters make, so the extra cost is probably small even where the inventory model builds a model inside a getter.

Nothing that callers use changes shape. `UpgradedItem`, `HasUpgrade`, `IsUpgradeUnlocked`, `PartsForUpgrade`, `NeedsParts`, `BuyAllCost`, `UpgradedMaxStock`, `BuyAllParts` and `UseAllParts` keep their signatures and results. The only difference a caller can notice is the set of new public members: the nested enum, `State`, `IsReadyToUpgrade` and `RefreshState`. The header comment at the top of the class describes its responsibilities, so it gains a sentence about the state and the recheck to stay accurate.

A test should build models for each of the five situations and check that `State` returns the matching value. It should check that `IsReadyToUpgrade` always equals `HasUpgrade && IsUpgradeUnlocked && !NeedsParts`. It should check that `IsUpgradeUnlocked` is true only for `NeedsParts` and `Ready`. It should check that `RefreshState` returns false on a freshly built model. After a simulated unlock, `RefreshState` should return true exactly once and raise the event exactly once. Finally, a successful `BuyAllParts` whose listener calls `RefreshState` should produce a single event in total.

I keep the enum nested inside `GrocerUpgradeModel` rather than in its own file. It describes this model's view of an upgrade and nothing else, and nesting avoids any clash with similarly named types elsewhere in the game namespace. The item upgrade model can forward `State` later with the same one-line pattern it already uses for the other getters, but that belongs in its own file.

@@ -4,6 +4,8 @@
  * plus a money part when its cost is positive. When there is no next level, the list stays empty
  * and the getters return fallbacks. BuyAllParts either charges gems, grants every part and raises
  * UpgradeModelChanged, or opens the not-enough-gems view. UseAllParts spends the gathered parts.
+ * State reports why the upgrade is blocked or that it is ready, and RefreshState raises
+ * UpgradeModelChanged when that state differs from the one the model last recorded.
  */
 using UnityEngine;
 
@@ -20,6 +22,27 @@
     {
         private const string kTrackingViewDetail = "GrocerUpgradeView";
 
+        /// <summary>
+        /// Where the next upgrade level stands, in the order the checks are made.
+        /// </summary>
+        public enum UpgradeState
+        {
+            /// <summary>The item has no next level.</summary>
+            NoUpgrade,
+
+            /// <summary>The next-level item itself is still locked.</summary>
+            ItemLocked,
+
+            /// <summary>The next-level item is unlocked but at least one of its parts is not.</summary>
+            PartsLocked,
+
+            /// <summary>Everything is unlocked but some parts are still needed.</summary>
+            NeedsParts,
+
+            /// <summary>Everything is unlocked and no parts are needed.</summary>
+            Ready
+        }
+
         public GrocerUpgradeModel(int itemId)
         {
             // The cast yields null when there is no next level or it is not an AppItemMessage;
@@ -37,6 +60,9 @@
                     _partsForUpgrade.AppendCurrencyPart(CurrencyType.Money, _upgradedGrocerInventoryItem.CellBoardItem.cost);
                 }
             }
+
+            // Record the starting state so the first RefreshState only notifies on a real change.
+            _lastState = State;
         }
 
         public AppItemMessage UpgradedItem
@@ -61,6 +87,40 @@
             }
         }
 
+        /// <summary>
+        /// The first reason the upgrade cannot be applied yet, or Ready. IsUpgradeUnlocked is true
+        /// exactly when this is NeedsParts or Ready.
+        /// </summary>
+        public UpgradeState State
+        {
+            get
+            {
+                if (_upgradedGrocerInventoryItem == null)
+                {
+                    return UpgradeState.NoUpgrade;
+                }
+
+                // The item lock is reported before the parts lock, since unlocking parts does not
+                // help while the upgraded item itself is locked.
+                if (!_upgradedGrocerInventoryItem.IsUnlocked())
+                {
+                    return UpgradeState.ItemLocked;
+                }
+
+                if (!PartsForUpgrade.AllPartsUnlocked)
+                {
+                    return UpgradeState.PartsLocked;
+                }
+
+                return PartsForUpgrade.NeedsParts ? UpgradeState.NeedsParts : UpgradeState.Ready;
+            }
+        }
+
+        public bool IsReadyToUpgrade
+        {
+            get { return State == UpgradeState.Ready; }
+        }
+
         public int UpgradeUnlockLevel
         {
             get
@@ -111,8 +171,10 @@
                 CurrencyManager.Instance.SpendCurrency(cost, CurrencyType.Gems);
 
                 PartsForUpgrade.GrantAll();
-                // Listeners are told after the gems are spent and the parts granted, so they see
-                // the updated state.
+                // The new state is recorded before listeners are told, so a listener that calls
+                // RefreshState does not raise the event a second time. Listeners are told after
+                // the gems are spent and the parts granted, so they see the updated state.
+                _lastState = State;
                 UpgradeModelChanged(this);
 
                 return true;
@@ -142,6 +204,23 @@
             return PartsForUpgrade.SpendAll();
         }
 
+        /// <summary>
+        /// Re-evaluates State and raises UpgradeModelChanged when it differs from the state the
+        /// model last recorded. Returns true when listeners were told.
+        /// </summary>
+        public bool RefreshState()
+        {
+            var state = State;
+            if (state == _lastState)
+            {
+                return false;
+            }
+
+            _lastState = state;
+            UpgradeModelChanged(this);
+            return true;
+        }
+
         #region Private Variables
 
         public delegate void UpgradeModelCallback(GrocerUpgradeModel sender);
@@ -155,6 +234,8 @@
         private int _cellId;
 
         private ConstructablePartList _partsForUpgrade;
+
+        private UpgradeState _lastState;
 
         #endregion
     }
